The link dialog decides whether a target is a repository file or a web URL almost entirely from whether the user pressed Browse. Pasting a full file path into the target box produces a broken "https://C:\…" link. Typing a URL over an existing repo-path target produces a "repo://key/https://…" link. A relative path such as "../x" or "./docs//a.md" is stored as typed. The dialog should work out the link kind from what is actually entered. It should accept pasted paths inside a registered repository and refuse paths that leave the repository. It should also ask before saving a repo link whose file is not found.

The dialog has two routes into a repo-path link. `BrowseFile_Click` lets the user pick a file with the OS dialog. It finds the innermost existing repository that contains that file, sets `LinkKind = "repo-path"`, derives `LinkRepoKey` from the repository folder's last segment and puts the slash-separated relative path in both `LinkPath` and `UrlBox`. The edit-mode constructor carries `existing.Kind`, `RepoKey` and `Path` over on `Loaded`, so a repo-path link stays one when saved. `Commit` then only looks at `LinkKind`. When it is "repo-path", whatever is in the box becomes the relative path and the URL becomes `repo://{LinkRepoKey}/{LinkPath}`. Otherwise the repo fields are cleared and "https://" is prepended unless the text already starts with http:// or https://.

The weakness is that the kind is sticky and comes from an earlier action, not from what the box holds at commit time. I see three concrete failures in these lines. First, pasting a full path such as "C:\src\app\docs\a.md" without browsing leaves `LinkKind` null, so the link becomes "https://C:\src\app\docs\a.md". That is neither a usable URL nor a repo link. Second, after browsing, or when editing an existing repo-path link, replacing the box content with "https://example.com/x" keeps `LinkKind` at "repo-path". `Commit` then stores `LinkPath = "https://example.com/x"` and `LinkUrl = "repo://app/https://example.com/x"`. The edit dialog offers no way back to a URL link. Third, whatever relative text is typed is accepted verbatim. "../secret.txt" becomes "repo://app/../secret.txt", which points outside the repository. "./docs//a.md" is stored with its redundant segments, so two links to the same file can differ.

I want `Commit` to resolve the target from the text itself before it applies the existing kind-specific handling. There are three cases. If the text contains "://", it is a URL regardless of any earlier browse, so `LinkKind` is reset to null. The existing else branch then clears the repo fields and applies the https normalisation exactly as today. If the text is a fully qualified file-system path, it goes through the same repository lookup Browse uses. That either turns it into a repo-path target or refuses it with the message Browse already shows. Anything else keeps whatever kind is currently set. Relative text after a browse or when editing a repo-path link stays a repo path. Plain text like "example.com" stays a URL.

I use `Path.IsPathFullyQualified` rather than `Path.IsPathRooted` for the second test. On Windows, "/docs/a.md" and "C:docs" are rooted but not fully qualified. A user editing a repo path who types a leading slash means "from the repository root", not "from the root of the current drive". "C:\…" and UNC paths are fully qualified, and those are what a user gets from copying a path in Explorer. The "://" test runs first so a URL can never be mistaken for a path. No fully qualified Windows path contains "://", so the two tests do not overlap.

To keep paste and Browse on exactly the same rules, I pull the lookup and the field assignment out of `BrowseFile_Click` into small helpers. One finds the innermost containing repo. It keeps the existing ordering by descending length and the `IsInsideRepo` boundary check. Another derives the repo key, with the trailing-separator trim that keeps "C:\repo\" from giving an empty key. A third sets the three repo fields from a repo and a file. The refusal message moves into one helper too, so both routes show the same text. The comments that explain the nested-repo rule, the trim and the "docs/a.md" example move with the code they describe. Browse keeps its own flow: refuse, set the target, show the relative path in `UrlBox`, and fill the name from the file name when the name is empty.

For repo-path targets I normalise the relative text before building the URL. Backslashes become slashes. Empty and "." segments are dropped, and ".." removes the previous segment. If a ".." would climb above the repository root, or if nothing remains, the normaliser returns null. `Commit` then shows an information message and leaves the dialog open. So "./docs//a.md" becomes "docs/a.md", "docs/../b.md" becomes "b.md", "../secret.txt" is refused, and "." or "docs/.." are refused as pointing at no file. The leading-slash case from the previous paragraph falls out naturally, because the empty first segment is dropped.

I considered sending a relative path through `IsInsideRepo` by combining it with a repository folder. That only works when the repository exists on this machine. A repo-path link is deliberately stored as a key plus a relative path so it still means something where the folder is absent. A purely textual normalisation works without the folder, so I use that and keep the disk check separate.

The disk check is a confirmation, not a refusal. After normalising, I look for existing registered repositories whose key matches `LinkRepoKey`. If none is present, nothing can be checked and the save proceeds. This also covers an edited link whose `RepoKey` is null. If at least one is present and none of them contains the path as a file or a folder, a Yes/No warning asks whether to save anyway. Refusing outright would block linking a document that is about to be written. Saying nothing would let a typo in an edited path slip through. Several matching repositories are allowed because two registered folders can end in the same name. Any one of them holding the file is enough, and the key comparison ignores case, as Windows paths do.

Example one, with repository "C:\src\app" registered and "C:\src\app\docs\a.md" pasted into a new link. Today `LinkKind` is null and `LinkUrl` ends up as "https://C:\src\app\docs\a.md". After the change the path is fully qualified and the innermost containing repository is "C:\src\app". The fields become `LinkKind` "repo-path", `LinkRepoKey` "app" and `LinkPath` "docs/a.md". The normaliser leaves "docs/a.md" unchanged, the file exists, and `LinkUrl` is "repo://app/docs/a.md". That is the same result Browse gives for that file. Pasting "D:\other\x.md", which is outside every repository, now shows the refusal message instead of producing "https://D:\other\x.md".

Example two: editing a repo-path link for "app", clearing the box and typing "https://example.com/x". Today the result is `LinkPath` "https://example.com/x" and `LinkUrl` "repo://app/https://example.com/x". After the change the "://" test resets the kind, the else branch clears `LinkRepoKey` and `LinkPath`, and `LinkUrl` stays "https://example.com/x". The caller writes null into `Kind`, `RepoKey` and `Path` on the model, so the link really becomes a URL link.

The callers read `LinkName`, `LinkUrl`, `LinkKind`, `LinkRepoKey` and `LinkPath` after a true `DialogResult`. None of those names or their meanings change, and the "repo://key/path" shape of `LinkUrl` is kept, so stored links remain compatible. The visible differences are the new messages, the Yes/No prompt, and results that are now correct for pasted paths, typed URLs and messy relative paths. The empty-input early return stays silent, as its comment says. The comment in the edit-mode constructor about carrying the kind over is now incomplete, so I extend it to say that typing a full URL turns the link into a URL link.

One side effect to accept: after a pasted absolute path is converted, a later rejection leaves `LinkKind` set while the box still shows the absolute path. A second Enter runs the same resolution again and reaches the same outcome, so nothing stale leaks out. Setting `LinkName` and `LinkUrl` before the early returns is existing behaviour, and the callers only read them on success.

A test should cover several cases. A pasted absolute path inside a nested repository should resolve to the inner key. A path outside every repository should be refused. A "://" string in edit mode should yield null repo fields. The normaliser should map "./docs//a.md" to "docs/a.md", "a\\b" to "a/b", and "../x", "." and "docs/.." to null. Both paths through the missing-file check need coverage: no matching repository means no prompt, and a matching repository without the file means a prompt. Plain "example.com" with no browse should still become "https://example.com".

@@ -56,7 +56,7 @@
             // 상대경로 참조는 상대경로로 프리필, URL은 그대로.
             UrlBox.Text = existing.Kind == "repo-path" ? existing.Path : existing.Url;
             // Carrying over the existing kind keeps a repo-path link a repo-path link on save even
-            // if the user never browses again.
+            // if the user never browses again; typing a full URL (with "://") turns it into a URL link.
             LinkKind = existing.Kind;
             LinkRepoKey = existing.RepoKey;
             LinkPath = existing.Path;
@@ -82,23 +82,15 @@
 
         if (dlg.ShowDialog(this) != true) return;
 
-        // 중첩 레포에서 여러 레포가 이 파일을 포함하면 가장 안쪽(가장 구체적인) 경로가 선택된다.
-        var repo = _repoPaths.Where(Directory.Exists)
-                             .OrderByDescending(p => p.Length)
-                             .FirstOrDefault(p => IsInsideRepo(p, dlg.FileName));
+        var repo = FindContainingRepo(dlg.FileName);
         // Files outside every existing registered repository are refused, so LinkKind stays unset
         // and the entry is treated as a URL on commit.
         if (repo == null)
         {
-            MessageBox.Show("프로젝트에 등록된 레포 안의 파일을 선택해 주세요.", "Ixronex", MessageBoxButton.OK, MessageBoxImage.Information);
+            ShowOutsideRepoMessage();
             return;
         }
-        LinkKind = "repo-path";
-        // Trimming trailing separators first keeps GetFileName from returning an empty key for
-        // paths like "C:\repo\".
-        LinkRepoKey = Path.GetFileName(repo.TrimEnd('/', '\\'));
-        // Example: repo "C:\src\app" and file "C:\src\app\docs\a.md" give LinkPath "docs/a.md".
-        LinkPath = Path.GetRelativePath(repo, dlg.FileName).Replace('\\', '/');
+        SetRepoTarget(repo, dlg.FileName);
         UrlBox.Text = LinkPath; // 사용자에겐 상대경로만 보여 준다
         if (string.IsNullOrWhiteSpace(NameBox.Text))
             NameBox.Text = Path.GetFileNameWithoutExtension(dlg.FileName);
@@ -114,6 +106,60 @@
             && !Path.IsPathRooted(rel);
     }
 
+    /// <summary>
+    /// 파일을 포함하는 등록 레포를 찾는다. 중첩 레포에서 여러 레포가 이 파일을 포함하면
+    /// 가장 안쪽(가장 구체적인) 경로가 선택된다. 어느 레포에도 없으면 null.
+    /// </summary>
+    private string? FindContainingRepo(string file)
+    {
+        return _repoPaths.Where(Directory.Exists)
+                         .OrderByDescending(p => p.Length)
+                         .FirstOrDefault(p => IsInsideRepo(p, file));
+    }
+
+    /// <summary>레포 식별자 — 레포 폴더의 마지막 세그먼트.</summary>
+    private static string RepoKeyOf(string repo)
+    {
+        // Trimming trailing separators first keeps GetFileName from returning an empty key for
+        // paths like "C:\repo\".
+        return Path.GetFileName(repo.TrimEnd('/', '\\'));
+    }
+
+    /// <summary>레포 안 파일을 repo-path 참조로 설정한다 — LinkPath는 레포 기준 상대경로(슬래시 구분).</summary>
+    private void SetRepoTarget(string repo, string file)
+    {
+        LinkKind = "repo-path";
+        LinkRepoKey = RepoKeyOf(repo);
+        // Example: repo "C:\src\app" and file "C:\src\app\docs\a.md" give LinkPath "docs/a.md".
+        LinkPath = Path.GetRelativePath(repo, file).Replace('\\', '/');
+    }
+
+    private static void ShowOutsideRepoMessage()
+    {
+        MessageBox.Show("프로젝트에 등록된 레포 안의 파일을 선택해 주세요.", "Ixronex", MessageBoxButton.OK, MessageBoxImage.Information);
+    }
+
+    /// <summary>
+    /// 레포 기준 상대경로를 슬래시 구분으로 정리한다 — '.'과 빈 세그먼트는 버리고 '..'은 앞 세그먼트를 지운다.
+    /// 레포 밖으로 나가거나 남는 세그먼트가 없으면 null.
+    /// </summary>
+    private static string? NormalizeRepoRelativePath(string path)
+    {
+        var segments = new List<string>();
+        foreach (var segment in path.Replace('\\', '/').Split('/'))
+        {
+            if (segment.Length == 0 || segment == ".") continue;
+            if (segment == "..")
+            {
+                if (segments.Count == 0) return null;
+                segments.RemoveAt(segments.Count - 1);
+                continue;
+            }
+            segments.Add(segment);
+        }
+        return segments.Count == 0 ? null : string.Join("/", segments);
+    }
+
     private void Box_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Enter) Commit();
@@ -127,10 +173,35 @@
         // user.
         if (string.IsNullOrEmpty(LinkName) || string.IsNullOrEmpty(LinkUrl)) return;
 
+        if (LinkUrl.Contains("://"))
+        {
+            // 스킴이 붙은 입력은 앞서 파일을 골랐거나 레포 경로 링크를 수정 중이어도 URL로 취급한다.
+            LinkKind = null;
+        }
+        else if (Path.IsPathFullyQualified(LinkUrl))
+        {
+            // 붙여넣은 절대경로는 찾아보기와 같은 규칙으로 레포 기준 상대경로 참조로 바꾼다.
+            var repo = FindContainingRepo(LinkUrl);
+            if (repo == null)
+            {
+                ShowOutsideRepoMessage();
+                return;
+            }
+            SetRepoTarget(repo, LinkUrl);
+            LinkUrl = LinkPath!;
+        }
+
         if (LinkKind == "repo-path")
         {
             // 레포 경로 참조는 URL 정규화를 건너뛴다(https:// 접두가 붙지 않도록).
-            LinkPath = LinkUrl.Replace('\\', '/');
+            var relative = NormalizeRepoRelativePath(LinkUrl);
+            if (relative == null)
+            {
+                MessageBox.Show("레포 안의 파일을 가리키는 상대경로를 입력해 주세요.", "Ixronex", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            if (!ConfirmMissingTarget(relative)) return;
+            LinkPath = relative;
             LinkUrl = $"repo://{LinkRepoKey}/{LinkPath}";
         }
         else
@@ -148,4 +219,23 @@
         }
         DialogResult = true;
     }
+
+    /// <summary>
+    /// 레포가 이 컴퓨터에 있으면 대상 파일/폴더가 실제로 있는지 확인하고, 없으면 그래도 저장할지 묻는다.
+    /// 같은 식별자의 레포를 찾을 수 없으면 확인할 방법이 없으므로 그대로 진행한다.
+    /// </summary>
+    private bool ConfirmMissingTarget(string relative)
+    {
+        var repos = _repoPaths.Where(p => Directory.Exists(p) &&
+                                          string.Equals(RepoKeyOf(p), LinkRepoKey, StringComparison.OrdinalIgnoreCase))
+                              .ToList();
+        if (repos.Count == 0) return true;
+
+        var native = relative.Replace('/', Path.DirectorySeparatorChar);
+        if (repos.Any(r => File.Exists(Path.Combine(r, native)) || Directory.Exists(Path.Combine(r, native))))
+            return true;
+
+        return MessageBox.Show($"레포 '{LinkRepoKey}'에서 '{relative}'을(를) 찾을 수 없습니다.\n그래도 저장할까요?",
+                               "Ixronex", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+    }
 }
